Help search treats whatever is typed as one exact phrase and looks for it in the raw HTML. Searching for two words that both occur on a page, but not side by side, finds nothing, while a word like "table" hits every page that merely uses that tag. Search should find pages containing all typed words in any order, rank pages where the words stand together higher, and keep text in double quotes together. Only text a reader sees, plus the title, description and keywords, should count. Result titles and descriptions should show characters instead of HTML entities. A blank search should behave like an empty one.

Search passes the whole of SearchString to GetSearchScore as one substring, once for the file contents and once each for title, description and keywords. A page is therefore a hit only when the typed text occurs in it character for character. That is fine for one word and poor for two, because people type the words they remember, not a sentence from the page.

The second weakness sits in the same lines. The first score comes from contents, which is exactly what File.ReadAllText returns, so tag names, attribute values, scripts and styles all count as matches. The existing comment even says that the meta text is counted again there. A word that happens to be HTML vocabulary gives a ranking that says nothing about the subject of a page.

A small page shows the first problem. Say its title is "Column options", its only paragraph is "Sorting starts from the menu.", and it has no meta tags. Searching for column sorting today finds that phrase nowhere, so every part of the score is 0 and the page is dropped. With the words taken separately, column scores 1 in the readable text and 10 in the title, and sorting scores 1 in the text and 5 in the description, which falls back to the first paragraph. The total is 17, and the page is offered.

The opposite case is a page titled "Layout" whose body is a table with one cell reading "Width". Searching for table today scores 2, from the opening and closing tags, and the page appears. Once markup is removed before counting, the score is 0 and it does not. Pages that really discuss tables still match through their prose, title or meta text.

I require every term to match rather than any term. The search runs on every change of SearchString, so the list should narrow as someone adds words; an any-word rule would make it grow instead. The page score returns 0 as soon as one term is missing, which lets the existing score check keep dropping the page without a second condition in Search.

Dropping the phrase behaviour altogether would lose something useful, since words standing together are a stronger sign than words far apart. So when there is more than one term, the terms joined by single spaces are scored as one more substring with the same weights. Nothing is filtered out by that step; it only lifts pages that contain the phrase. Someone who needs the strict behaviour can put the text in double quotes, and it is then a single term.

Because the search follows typing, a quoted phrase passes through a state where its closing quote is missing. I treat an open quote as running to the end of the string, so the list does not jump to a word search and back while the phrase is being finished. Empty quotes yield no term. Repeated words are reduced to one, ignoring case, so typing a word twice does not double its weight.

The term list must never contain an empty string. GetSearchScore relies on that, and its comment says that Search rejects the empty substring beforehand; an empty one would probably keep it from ever finishing. The new splitting step filters out empty terms, and Search returns when none are left. The comment on GetSearchScore has to name this new guarantee, since the old wording would no longer describe who enforces it.

This also settles a search string of only spaces. Today it is not empty, so it sets the header and then counts spaces in the pages. With no terms it takes the same early return as an empty string: the results are cleared and the previous SearchHeader stays. For any string with at least one word, the header still shows exactly what was typed, quotes included.

For the readable text I remove comments, whole script and style blocks, and tags, including tags that run over several lines. Each is replaced by a space, not by nothing, because neighbouring table cells would otherwise fuse into one word and create false hits. The cost is that a word with a tag in the middle of it is split, which I expect to be rare. A tag is only recognised when its opening bracket is followed by a letter, a slash, an exclamation mark or a question mark, so a stray less-than sign before a space survives. A full HTML parser would be more exact, but it would be a heavy dependency for a local help search that already works with regular expressions.

Entities need the same care. A title stored as "Sorting &amp;amp; grouping" in the file reads as "Sorting &amp; grouping" to the user, yet typing the latter gives 0 today. After decoding, the three terms each score 11 from text and title on a page without other matches, and the joined phrase adds another 11, giving 44. WebUtility.HtmlDecode does the decoding, which needs the System.Net namespace. It has to run after the tags are removed, so that an escaped tag shown as sample text is kept as text. Whitespace is collapsed last, which also turns non-breaking spaces and line breaks into ordinary single spaces and lets a phrase match across a line wrap.

Title, description and keywords go through the same decoding, and since title and description are also what the result displays, users see clean characters there. Reading them becomes three direct assignments, because the first group of a failed match is simply an empty string; the blank-title check that follows still sees a missing title as blank. Title and meta text are not stripped of tags: a title that contains angle brackets is plain text, and removing them would damage it. The paragraph fallback keeps its own tag removal and only gains the decoding.

The weights stay at ten for the title and five each for description and keywords. The title is still counted once more through the readable text, as before, whereas meta text is no longer counted again, because it only exists inside a tag. Scores can therefore shift for single-word searches too, and that follows directly from counting what a reader sees. The comments about raw contents and about pages with no match need to say this.

Tests should pin down the column sorting page above, a page missing one of two words, and two pages with the same words where only one has them adjacent. They should also cover a closed and an unclosed quote, a tag name searched against a page that only uses the tag, a word found only in a script, an entity in a title, and a search string of spaces leaving SearchHeader alone. They will need a help folder with a few small files, since Search reads from disk; how best to arrange that for the executable's directory still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a help pane that shows an HTML help page through Source and can search the help files on
  * disk. Selecting a concept loads the help page for the first selected concept's type; an empty
  * selection loads the Index page. Typing in SearchString runs Search on every change. Search scans
- * the culture's help folder, ranks the pages and fills SearchResults with commands that open each
- * page. Opening a page, or the index, clears the results.
+ * the culture's help folder for pages that hold every searched word in their readable text, title,
+ * description or keywords, ranks them and fills SearchResults with commands that open each page.
+ * Opening a page, or the index, clears the results.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -39,6 +41,18 @@
     }
 
     /// <summary>
+    /// Matches what a reader does not see on a page: comments, script and style blocks, and tags,
+    /// including tags that span several lines.
+    /// </summary>
+    private static readonly Regex markupExpression = new Regex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>|<[/!?a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches one search term: quoted text, with the closing quote optional, or a single word.
+    /// </summary>
+    private static readonly Regex termExpression = new Regex(@"""([^""]*)""?|[^\s""]+", RegexOptions.Compiled);
+    private static readonly Regex whitespaceExpression = new Regex(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
     /// Resolves a help page name, either a concept type name or "Index", to the value assigned to
     /// Source.
     /// </summary>
@@ -124,14 +138,16 @@
     public ToolBarViewModel ToolBar { get; private set; }
 
     /// <summary>
-    /// Performs search.
+    /// Performs search. A page is a hit when it contains every word of the search string, in any
+    /// order; text in double quotes is searched as one phrase.
     /// </summary>
     public void Search()
     {
-      // Results are cleared first, so an empty search string leaves the list empty but keeps the
-      // previous SearchHeader.
+      // Results are cleared first, so a search string without any words leaves the list empty but
+      // keeps the previous SearchHeader.
       SearchResults.Clear();
-      if (string.IsNullOrEmpty(SearchString))
+      var terms = GetSearchTerms(SearchString);
+      if (terms.Count == 0)
       {
         return;
       }
@@ -167,27 +183,10 @@
         }
         var contents = File.ReadAllText(file);
 
-        var title = string.Empty;
-        var description = string.Empty;
-        var keywords = string.Empty;
-
-        var match = titleExpression.Match(contents);
-        if (match.Success)
-        {
-          title = match.Groups[1].Value;
-        }
-
-        match = descriptionExpression.Match(contents);
-        if (match.Success)
-        {
-          description = match.Groups[1].Value;
-        }
-
-        match = keywordsExpression.Match(contents);
-        if (match.Success)
-        {
-          keywords = match.Groups[1].Value;
-        }
+        // A failed match has an empty first group, so a missing tag gives an empty string.
+        var title = NormalizeText(titleExpression.Match(contents).Groups[1].Value);
+        var description = NormalizeText(descriptionExpression.Match(contents).Groups[1].Value);
+        var keywords = NormalizeText(keywordsExpression.Match(contents).Groups[1].Value);
 
         if (string.IsNullOrWhiteSpace(title))
         {
@@ -200,24 +199,16 @@
         if (string.IsNullOrWhiteSpace(description))
         {
           // Otherwise, extract first paragraph.
-          match = paragraphExpression.Match(contents);
+          var match = paragraphExpression.Match(contents);
           if (match.Success)
           {
-            description = tagExpression.Replace(match.Groups[1].Value, string.Empty);
+            description = NormalizeText(tagExpression.Replace(match.Groups[1].Value, string.Empty));
           }
         }
 
-        // Weights matches in the title ×10 and in the description and keywords ×5. For example,
-        // searching "grid" with 3 hits in the raw HTML, 1 in the title and 1 in the keywords
-        // scores 3 + 10 + 5 = 18. The raw contents also contain the title and meta text, so those
-        // hits count again there.
-        var score = 0.0;
-        score += GetSearchScore(contents, SearchString);
-        score += GetSearchScore(title, SearchString) * 10;
-        score += GetSearchScore(description, SearchString) * 5;
-        score += GetSearchScore(keywords, SearchString) * 5;
-
-        // Pages with no match at all are dropped.
+        var score = GetPageScore(terms, GetReadableText(contents), title, description, keywords);
+
+        // Pages that lack at least one of the terms score zero and are dropped.
         if (score > 0.0)
         {
           var url = file;
@@ -240,8 +231,77 @@
     }
 
     /// <summary>
+    /// Splits a search string into its distinct, non-empty terms. Text in double quotes is one
+    /// term, and a quote that is not closed yet runs to the end of the string.
+    /// </summary>
+    private static IList<string> GetSearchTerms(string searchText)
+    {
+      var normalized = whitespaceExpression.Replace(searchText ?? string.Empty, " ");
+      return termExpression.Matches(normalized)
+        .Cast<Match>()
+        .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Value)
+        .Where(t => t.Length > 0)
+        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the text a reader sees on a page. Markup becomes a space, so that the texts of
+    /// neighbouring elements do not run together.
+    /// </summary>
+    private static string GetReadableText(string html)
+    {
+      return NormalizeText(markupExpression.Replace(html, " "));
+    }
+
+    /// <summary>
+    /// Decodes HTML entities and reduces each run of whitespace to a single space.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+      return whitespaceExpression.Replace(WebUtility.HtmlDecode(text), " ");
+    }
+
+    /// <summary>
+    /// Adds up the scores of all terms, or returns zero if any term is missing from the page.
+    /// Several terms that also stand together in the given order score once more as a phrase.
+    /// </summary>
+    private double GetPageScore(IList<string> terms, string text, string title, string description, string keywords)
+    {
+      var score = 0.0;
+      foreach (var term in terms)
+      {
+        var termScore = GetWeightedScore(term, text, title, description, keywords);
+        if (termScore <= 0.0)
+        {
+          return 0.0;
+        }
+        score += termScore;
+      }
+
+      if (terms.Count > 1)
+      {
+        score += GetWeightedScore(string.Join(" ", terms), text, title, description, keywords);
+      }
+      return score;
+    }
+
+    /// <summary>
+    /// Weights matches in the title ×10 and in the description and keywords ×5. For example, "grid"
+    /// with 3 hits in the readable text, 1 in the title and 1 in the keywords scores
+    /// 3 + 10 + 5 = 18. The readable text includes the title, so title hits count again there.
+    /// </summary>
+    private double GetWeightedScore(string substring, string text, string title, string description, string keywords)
+    {
+      return GetSearchScore(text, substring)
+        + GetSearchScore(title, substring) * 10
+        + GetSearchScore(description, substring) * 5
+        + GetSearchScore(keywords, substring) * 5;
+    }
+
+    /// <summary>
     /// Counts non-overlapping, case-insensitive occurrences; for example, "aa" occurs once in
-    /// "aaa". Search only calls this after rejecting an empty substring.
+    /// "aaa". The substring must not be empty, which GetSearchTerms ensures.
     /// </summary>
     private double GetSearchScore(string text, string substring)
     {
